When rows or columns are inserted into a sheet, a table token keeps pointing at its old cell. A shared-formula token moves its stored row or column down or right under the same circumstances. A data table whose anchor sits below or to the right of the insertion therefore ends up referring to the wrong cell. It then prints the wrong address, and the wrong coordinates are written back out.

Table tokens should follow insertions exactly as shared-formula tokens do. The two should obey one rule, so they cannot drift apart in future.

Today `SharedFormulaToken` overrides `OnRowsInserted` and `OnColumnsInserted`. Each one returns early when the sheet is null, the insertion point is negative, or the count is zero. Otherwise it adds `count` to `row` or `column` when `offsetExcStart` is less than or equal to that coordinate. `TableToken` holds the same pair of 16-bit coordinates and reads and writes them identically. It has no such overrides, and its field comment openly says it does not adjust them when rows or columns are inserted. That is the gap. The table token names the anchor cell of a data table, and the cell physically moves when rows are inserted above it. The token is left behind and the formula silently refers to a different cell.

Take a table token at column 0, row 4. Its `ToString` gives "Table A5" because the row is shown one-based. Suppose 2 rows are inserted at 3. The anchor cell is now at row 6, but the token still says row 4, still prints "Table A5", and `Write` emits 4. With the change the token becomes row 6 and prints "Table A7". Inserting at 5 instead lies below the anchor, so nothing moves, and "Table A5" is correct both before and after.

The obvious fix is to copy the two overrides from `SharedFormulaToken` into `TableToken`. Copying would leave two hand-maintained copies of the same guard and the same at-or-before comparison in sibling classes of one file. A later correction to one, for instance how a negative count is treated, could easily miss the other. The "table follows like shared" behaviour would then quietly diverge.

Instead I put the rule once on `FunctionToken` as a protected static helper. It takes the sheet, the current coordinate, the insertion point and the count, and returns the coordinate after the insertion. It returns the coordinate unchanged on the same guard conditions the shared token uses today. Otherwise it returns coordinate plus count when the insertion point is at or before it. Both `SharedFormulaToken` and `TableToken` then implement their overrides as a single assignment through this helper.

I keep the helper static and value-returning rather than giving `FunctionToken` row and column fields. `NatFormulaToken`, `AttrToken`, `SheetToken` and `EndSheetToken` also derive from `FunctionToken`, and none of them has coordinates. Fields or virtual overrides on the base would give them state and behaviour that means nothing for them. A pure function of its arguments adds nothing to those classes and is trivial to reason about.

For `SharedFormulaToken` the behaviour must not change at all, and I checked it case by case. A null sheet, a negative `offsetExcStart` or a zero `count` all returned early before. Now they return the existing coordinate, which is assigned back to the field unchanged. Otherwise the old code added `count` exactly when `offsetExcStart <= row`, and the helper does the same comparison. Row 5 with 3 rows inserted at 5 still becomes 8, and an insertion at 6 still leaves 5. Column 2 with one column inserted at 0 still becomes 3. I keep the existing example comments on the overrides because they remain true. The comment about the early-return cases moves into the helper, where that logic now lives.

Some edge cases carry over unchanged because they are already the shared token's semantics. A negative `count` passes the zero-count guard and moves the coordinate by a negative amount, as before. A shift that pushes the coordinate past 65535 is kept in the int field, and `Write` keeps only the low 16 bits through its cast. Clamping or rejecting that would be a separate decision about stored data, and I do not want to change what the shared token writes. Deletion is not handled by either token now, and this change does not add it.

The `TableToken` field comment becomes false with this change, so it has to say that the coordinates shift by the same rule as the shared-formula token's. I also extend the file header with one sentence stating that both coordinate tokens move their stored cell on insertion. A reader of the header then knows the rule is shared rather than specific to one class.

Nothing else in the file has to move. Serialization order, `ByteSize`, `Kind`, `ToString` and the `FunctionToken` rendering are untouched, and the token parser still constructs both tokens the same way. The only observable difference is for table tokens after an insertion at or before their anchor. Their `Row` or `Column` properties, printed address and written coordinates now reflect the moved cell.

A test should insert rows above, at and below a table token's row and assert the new `Row`: shifted for the first two, unchanged for the third. The same three cases apply to columns. The null-sheet, negative-offset and zero-count calls should also leave the table token alone. The existing shared-formula expectations should be pinned as well, so the refactoring is shown not to alter them.

@@ -6,6 +6,8 @@
  * subclass reads and writes its own fields in the same order after the base data, and its ByteSize
  * counts those bytes. AttrToken packs several variants into an option flag byte plus a 16-bit data
  * word, and that option decides its operand count, name, size and whether jump offsets follow.
+ * SharedFormulaToken and TableToken share one insertion rule: a stored row or column moves by the
+ * inserted count when the insertion point lies at or before it.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,24 @@
         }
         return b.ToString();
     }
+
+    /// <summary>
+    /// Returns the coordinate after count rows or columns are inserted at offsetExcStart; the
+    /// coordinate moves only when the insertion lies at or before it.
+    /// </summary>
+    protected static int ShiftForInsert(XLSheet Sheet, int coordinate, int offsetExcStart, int count)
+    {
+        // Nothing shifts without a sheet, with a negative insertion point or with a zero count.
+        if (Sheet == null || offsetExcStart < 0 || count == 0)
+        {
+            return coordinate;
+        }
+        if (offsetExcStart <= coordinate)
+        {
+            return coordinate + count;
+        }
+        return coordinate;
+    }
 }
 
 /// <summary>
@@ -184,30 +204,15 @@
 
     internal override void OnRowsInserted(XLSheet Sheet, int offsetExcStart, int count)
     {
-        // Nothing shifts without a sheet, with a negative insertion point or with a zero count.
-        if (Sheet == null || offsetExcStart < 0 || count == 0)
-        {
-            return;
-        }
         // An insertion at or above the referenced row pushes it down: row 5 with 3 rows inserted
         // at 5 becomes 8, while an insertion at 6 leaves it at 5.
-        if (offsetExcStart <= row)
-        {
-           row += count;
-        }
+        row = ShiftForInsert(Sheet, row, offsetExcStart, count);
     }
 
     internal override void OnColumnsInserted(XLSheet Sheet, int offsetExcStart, int count)
     {
-        if (Sheet == null || offsetExcStart < 0 || count == 0)
-        {
-            return;
-        }
         // Same rule for columns: column 2 with one column inserted at 0 becomes 3.
-        if (offsetExcStart <= column)
-        {
-           column += count;
-        }
+        column = ShiftForInsert(Sheet, column, offsetExcStart, count);
     }
 }
 
@@ -217,8 +222,8 @@
 internal  class TableToken:FunctionToken
 {
     /// <summary>
-    /// Encoded like SharedFormulaToken's coordinates, but this token does not adjust them when rows
-    /// or columns are inserted.
+    /// Encoded like SharedFormulaToken's coordinates and shifted by the same rule when rows or
+    /// columns are inserted.
     /// </summary>
     private int row;
     private int column;
@@ -295,6 +300,17 @@
     {
         // One-based row after the column letters, as in SharedFormulaToken.
         return string.Format("Table {0}{1}", CellReference.ToColumnLetters(column), this.row + 1);
+    }
+
+    internal override void OnRowsInserted(XLSheet Sheet, int offsetExcStart, int count)
+    {
+        // The table anchor follows rows inserted at or above it, as SharedFormulaToken does.
+        row = ShiftForInsert(Sheet, row, offsetExcStart, count);
+    }
+
+    internal override void OnColumnsInserted(XLSheet Sheet, int offsetExcStart, int count)
+    {
+        column = ShiftForInsert(Sheet, column, offsetExcStart, count);
     }
 }
 
